The comprobante's Impuestos node summarises the taxes already present on each concepto, yet today every caller has to build that summary by hand: group the items, add up bases and amounts, round them, and remember to switch on both totals, or they silently stay out of the XML. Please let the tax node be produced directly from a list of conceptos, for a given number of currency decimals, with its groups and totals consistent with what the conceptos write. Exento items must not contribute an amount. Code that fills the node by hand must keep working unchanged.

ComprobanteImpuestos today is a plain holder. TotalImpuestosTrasladados and TotalImpuestosRetenidos are ordinary decimals, each with its own Specified flag, and as the opening comment says, most flags must be set by the caller. Nothing in the node links its totals to its items, or its items to the taxes on the conceptos. A caller who adds the amounts correctly but forgets TotalImpuestosTrasladadosSpecified gets XML without that total and no error to point at it.

The obvious cheap fix is to make the total setters raise their flags, as ComprobanteImpuestosTraslado already does for Importe. I prefer not to do that here. Any caller that assigns zero and deliberately leaves the flag off would start writing an attribute it does not write today, and the grouping work would still be left to each caller. A separate static method, DesdeConceptos, is purely additive: the properties keep their present behaviour, and XmlSerializer does not map methods to XML, so the XML mapping is untouched.

The grouping key for a traslado is Impuesto, TipoFactor and TasaOCuota together, so I put that comparison on ComprobanteImpuestosTraslado as Agrupa, next to the values it compares. A retención in the summary is keyed by Impuesto alone. TasaOCuota is a string, and I compare it as text: "0.160000" and "0.16" form two groups. Parsing would merge them, but then I would have to choose which spelling to write, and a mixture of spellings is better corrected on the concepto.

The flag on the concepto's traslado matters. Its Importe is omitted until ImporteSpecified is set, so the summary has to add only the amounts that are really going to be written. Otherwise the comprobante would declare tax that no concepto shows. An Exento item with the flag off therefore contributes its Base and nothing else. Since the summary's Importe is never assigned for that group, its own flag stays off too, and a document with only such items gets no trasladados total. The concepto's retención has no flag, so every one counts.

Rounding is the reason the method takes all the conceptos at once and not one per call. Take two conceptos, each with Impuesto "002", TipoFactor "Tasa", TasaOCuota "0.160000", Base 10.03 and Importe 1.6048 with its flag set. Rounding each amount first gives 1.60 twice, or 3.20. Adding first gives 3.2096, which rounds to 3.21. The new code accumulates at full precision, rounds each group once, and adds the rounded groups into the total, so the total always equals the sum of the items beside it. Midpoints go away from zero, because the default of Math.Round would turn 2.345 into 2.34.

With the present lines, a caller holding those two conceptos who assigns 3.21 to TotalImpuestosTrasladados and stops there writes no such attribute. With DesdeConceptos and two decimals, the node has one traslado with Base 20.06 and Importe 3.21, a total of 3.21 and the flag on. Adding a third concepto with an Exento item of Base 50.00 and no specified amount gives a second group with that Base, no Importe, and the same total.

Lists that end up empty are set to null, so that no empty wrapper element is written for a side without items. That fits the rest of the program: Comprobante drops the whole Impuestos node when both lists are null or empty, and there is code that checks Traslados for null before reading its count. Comprobante also loops over Retenciones, and whether those loops tolerate null still has to be checked before a caller adopts the method. A concepto without an Impuestos node is simply skipped.

A test should pin down the 3.21 against 3.20 case, the Exento group without amount or total, an Importe assigned with its flag off being ignored, two retenciones of the same Impuesto merging into one, and null lists with both flags off when no concepto carries taxes. Serialising the result and checking the attributes is worth more than checking properties alone, since the flags decide what is written.

@@ -3,7 +3,8 @@
  * Lists marked XmlElement become repeated sibling elements, while lists marked XmlArrayItem get a
  * wrapper element. Scalar data becomes attributes. An optional value-type attribute is paired with
  * an XmlIgnore flag named after it plus Specified, which decides whether it is written. Most flags
- * must be set by the caller; ComprobanteImpuestosTraslado sets its flags in its own setters.
+ * must be set by the caller; ComprobanteImpuestosTraslado sets its flags in its own setters, and
+ * ComprobanteImpuestos.DesdeConceptos sets the flags of the totals it computes.
  * Complemento, Addenda and ComplementoConcepto hold raw XmlElement lists, and
  * TimbreFiscalDigital.Deserialize searches the Complemento list.
  */
@@ -102,7 +103,8 @@
         [XmlAttribute] public decimal Importe { get; set; }
         /// <summary>
         /// This starts false, so Importe is omitted until the caller sets it. The Importe of a
-        /// Retencion has no flag and is always written.
+        /// Retencion has no flag and is always written. ComprobanteImpuestos.DesdeConceptos adds
+        /// Importe only while this is true, so the summary matches what the concepto writes.
         /// </summary>
         [XmlIgnore] public bool ImporteSpecified { get; set; }
     }
@@ -149,6 +151,49 @@
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
         [XmlAttribute] public decimal TotalImpuestosTrasladados { get; set; }
         [XmlIgnore] public bool TotalImpuestosTrasladadosSpecified { get; set; }
+
+        /// <summary>
+        /// Builds the summary node from the taxes of the conceptos. Amounts are added at full
+        /// precision and each group is rounded once to the given decimals; the totals add the
+        /// rounded groups. A list without items is left null so that no empty wrapper is written.
+        /// </summary>
+        public static ComprobanteImpuestos DesdeConceptos(IEnumerable<ComprobanteConcepto> conceptos, int decimales) {
+            ComprobanteImpuestos resumen = new ComprobanteImpuestos();
+            foreach (ComprobanteConcepto concepto in conceptos) {
+                if (concepto.Impuestos == null) continue;
+                if (concepto.Impuestos.Traslados != null) concepto.Impuestos.Traslados.ForEach(resumen.Acumular);
+                if (concepto.Impuestos.Retenciones != null) concepto.Impuestos.Retenciones.ForEach(resumen.Acumular);
+            }
+            resumen.Totalizar(decimales);
+            return resumen;
+        }
+        private void Acumular(ComprobanteConceptoImpuestosTraslado origen) {
+            ComprobanteImpuestosTraslado grupo = Traslados.Find(t => t.Agrupa(origen));
+            if (grupo == null) Traslados.Add(grupo = new ComprobanteImpuestosTraslado { Impuesto = origen.Impuesto, TipoFactor = origen.TipoFactor, TasaOCuota = origen.TasaOCuota });
+            grupo.Base += origen.Base;
+            if (origen.ImporteSpecified) grupo.Importe += origen.Importe;
+        }
+        private void Acumular(ComprobanteConceptoImpuestosRetencion origen) {
+            ComprobanteImpuestosRetencion grupo = Retenciones.Find(r => r.Impuesto == origen.Impuesto);
+            if (grupo == null) Retenciones.Add(grupo = new ComprobanteImpuestosRetencion { Impuesto = origen.Impuesto });
+            grupo.Importe += origen.Importe;
+        }
+        private void Totalizar(int decimales) {
+            foreach (ComprobanteImpuestosTraslado traslado in Traslados) {
+                traslado.Base = System.Math.Round(traslado.Base, decimales, System.MidpointRounding.AwayFromZero);
+                if (!traslado.ImporteSpecified) continue;
+                traslado.Importe = System.Math.Round(traslado.Importe, decimales, System.MidpointRounding.AwayFromZero);
+                TotalImpuestosTrasladados += traslado.Importe;
+                TotalImpuestosTrasladadosSpecified = true;
+            }
+            foreach (ComprobanteImpuestosRetencion retencion in Retenciones) {
+                retencion.Importe = System.Math.Round(retencion.Importe, decimales, System.MidpointRounding.AwayFromZero);
+                TotalImpuestosRetenidos += retencion.Importe;
+                TotalImpuestosRetenidosSpecified = true;
+            }
+            if (Traslados.Count == 0) Traslados = null;
+            if (Retenciones.Count == 0) Retenciones = null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/4")]
@@ -180,6 +225,13 @@
         /// </summary>
         [XmlAttribute] public decimal Importe { get { return importe; } set { importe = value; ImporteSpecified = true; } }
         [XmlIgnore] public bool ImporteSpecified { get; set; }
+
+        /// <summary>
+        /// True when the concepto's traslado belongs to this group. TasaOCuota is compared as text.
+        /// </summary>
+        internal bool Agrupa(ComprobanteConceptoImpuestosTraslado origen) {
+            return Impuesto == origen.Impuesto && TipoFactor == origen.TipoFactor && TasaOCuota == origen.TasaOCuota;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/4")]
